Changing an event's status, whether it is looked up by UI_SYNC or by UI_INSTANCE, leaves the row's update user and update date at their old values. The row then names the wrong person and time for its latest change. A caller that knows who is acting should be able to have both recorded along with the status. Existing calls must behave exactly as they do now.

Both status setters follow the same path: they load the event, set IdEventStatus from the name of the TEventStatus member, and call UpdateDb. Neither touches IdUsUpdate or DtUpdate, and the comment on SetEventStatus says outright that DtUpdate keeps its loaded value. The cause is in the signatures: the setters receive a Guid and a status, so they have no way to learn who is making the change. SetUiInstanceInEvent, by contrast, is documented as stamping DtUpdate with DateTime.Now, so the update date is meant to follow changes to the row.

I give each setter an overload with a third argument, a nullable user id. When it has a value, IdUsUpdate takes that value and DtUpdate takes DateTime.Now just before UpdateDb. The two-argument forms stay and forward null, so the load, lookup and save logic exists once per setter. Stamping DtUpdate in every call would be shorter, but it would change what existing callers write, and it would pair a fresh date with an old user id. An optional parameter on the existing methods would also work in source, but it would alter their compiled signatures, so separate overloads are the safer choice.

Take an event whose IdUsUpdate is 12 and whose DtUpdate is 1 March 09:00, and suppose user 57 sets it to DONE on 4 March at 14:30. Today the object passed to UpdateDb has the DONE status id but still carries 12 and 1 March 09:00. With the new overload and 57 as the third argument, it carries 57 and 4 March 14:30. The two-argument call still leaves 12 and 1 March 09:00 in place.

An unknown Guid still writes nothing, because the stamping sits inside the existing null check on lEvent. Only null means "do not record": a user id of 0 has a value and would be stored as given. I use local time because SetUiInstanceInEvent does, and mixing in UTC would make dates in the same column incomparable. The setters work on their own loaded copy, so an Event held elsewhere, such as the EventOfAgenda field of Instance, does not pick up the new user and date by itself, just as it does not pick up the new status today. The comment on SetUiInstanceInEvent contrasts it with the status setters, which is no longer true in every case, so it needs rewording.

Tests should cover both lookups. With a user id, the reloaded event should have the new status, that id, and a DtUpdate between the times taken before and after the call, allowing for the column's precision. With two arguments, or with null as the third, the status should change while the user and date stay the same. This relies on UpdateDb writing both columns, which it probably does for every mapped field, but the reloaded row should confirm it.

@@ -321,11 +321,25 @@
         /// </summary>
         public static void SetEventStatus(Guid eventUi, ValvaRex.Enums.Model.TEventStatus eventStatus)
         {
+            SetEventStatus(eventUi, eventStatus, null);
+        }
+
+        /// <summary>
+        /// Same status update, and when idUsUpdate has a value it is stored in IdUsUpdate and
+        /// DtUpdate is stamped with the local DateTime.Now. With null both keep their loaded values.
+        /// </summary>
+        public static void SetEventStatus(Guid eventUi, ValvaRex.Enums.Model.TEventStatus eventStatus, long? idUsUpdate)
+        {
             Event lEvent = GetEventByUiSync(eventUi);
 
             if(lEvent != null)
             {
                 lEvent.IdEventStatus = TypeEventStatus.GetTypeEventstatusFromStatusCode(eventStatus.ToString()).IdEventStatus;
+                if(idUsUpdate.HasValue)
+                {
+                    lEvent.IdUsUpdate = idUsUpdate.Value;
+                    lEvent.DtUpdate = DateTime.Now;
+                }
                 lEvent.UpdateDb();
             }
         }
@@ -334,20 +348,34 @@
         /// Same status update, but the event is found by UI_INSTANCE instead of UI_SYNC.
         /// </summary>
         public static void SetEventStatusFromInstanceUi(Guid instanceUi, ValvaRex.Enums.Model.TEventStatus eventStatus)
+        {
+            SetEventStatusFromInstanceUi(instanceUi, eventStatus, null);
+        }
+
+        /// <summary>
+        /// Finds the event by UI_INSTANCE and records idUsUpdate and the update date under the same
+        /// rule as the SetEventStatus overload that takes a user id.
+        /// </summary>
+        public static void SetEventStatusFromInstanceUi(Guid instanceUi, ValvaRex.Enums.Model.TEventStatus eventStatus, long? idUsUpdate)
         {
             Event lEvent = GetEventFromUiInstance(instanceUi);
             
             if(lEvent != null)
             {
                 lEvent.IdEventStatus = TypeEventStatus.GetTypeEventstatusFromStatusCode(eventStatus.ToString()).IdEventStatus;
+                if(idUsUpdate.HasValue)
+                {
+                    lEvent.IdUsUpdate = idUsUpdate.Value;
+                    lEvent.DtUpdate = DateTime.Now;
+                }
                 lEvent.UpdateDb();
             }
         }
 
         /// <summary>
-        /// Stores an instance Guid on the event found by UiEvent. Unlike the status setters, it
-        /// stamps DtUpdate with the local DateTime.Now before saving. If no event matches, nothing
-        /// is written.
+        /// Stores an instance Guid on the event found by UiEvent. Unlike the status setters called
+        /// without a user id, it always stamps DtUpdate with the local DateTime.Now before saving.
+        /// If no event matches, nothing is written.
         /// </summary>
         public static void SetUiInstanceInEvent(Guid UiInstance, Guid UiEvent)
         {
